Reading SbusAp or PbusAp from a "34.1" entry does not show whether the stored text meant anything. Text that does not parse comes back as NoRed, the same as a genuine NoRed, and a number with no matching member comes back as an undefined enum value. A missing SbusAp can only be discovered by catching an exception. Code that edits these entries should be able to ask, for each of the two parameters, whether it is absent, present but not understood, or properly set, without an exception. What the existing properties return, throw and store must stay as it is.

The weak spot is the SbusAp getter. It indexes Parameters with SBUSAP_NAME, hands the text to Enum.TryParse, ignores the boolean that comes back and returns the out variable. When parsing fails, that variable holds the zero value, which is NoRed. So the one piece of information that separates a real NoRed from a misspelt word is produced and then thrown away. When the key is absent, the indexer throws before any parsing happens.

PbusAp is kinder about absence, since its documentation says null means the key is missing, but it is probably no better about bad text. In PbusApEnum, NoRed is 0, so a failed parse there ends as NoRed as well. For a caller that shows the value and later writes a changed one back, this matters: the user sees a plausible NoRed, and the odd text that was really stored is never brought to their attention.

There is a second, quieter case. Enum.TryParse accepts numeric text even when no member has that number. PbusApEnum defines 0, 1 and 2, so a stored "7" parses successfully and yields a PbusApEnum value that has no name. Looking only at the boolean from TryParse would therefore call "7" fine. A useful answer has to combine the parse with Enum.IsDefined.

I want the answer to have three values, because the three situations call for different reactions. A missing PbusAp is an ordinary state that the property already models as null, while unreadable text is something to point out. A plain boolean would fold those together and leave the caller to work out which one it has. So I add ApStateEnum with Missing, Unrecognised and Recognised, following the naming of the enums beside it, and expose SbusApState and PbusApState.

The more obvious route is to change the getters: make SbusAp nullable, or let both throw on text they do not understand. I reject both. SclMngTransformations creates this class with its parameterless constructor, and other code probably reads SbusAp as a plain SbusApEnum, so a nullable type would break that code at compile time. Throwing on bad text would turn entries that can be read today into failures. Separate read-only properties leave every existing result alone and let callers opt in.

Both states go through one private generic method, GetApState, which takes the enum as its type argument and the parameter name as its argument. It checks ContainsKey first and returns Missing, then parses the stored text and asks whether the result is a defined member. It computes the answer on each read and keeps nothing, so a value written to Parameters after construction is reflected the next time someone asks. A flag stored at parse time would go stale as soon as a property is assigned.

Take PbusAp stored as "Foo". Under the present code the property gives NoRed and there is nothing else to consult. With the new member PbusAp still gives NoRed, but PbusApState gives Unrecognised, because the parse fails. If the stored text is "Red", PbusAp gives Red and PbusApState gives Recognised. If the stored text is "7", the parse succeeds, IsDefined says no, and the state is again Unrecognised. For an entry without SbusAp, the getter still throws KeyNotFoundException, whereas SbusApState returns Missing.

Some inputs sit near the border. An empty stored value does not parse, so it counts as Unrecognised rather than Missing; the key is there, and saying otherwise would contradict PbusAp, which is null only when the key is missing. Numeric text such as "1" counts as Recognised, since the getter turns it into Red. Parsing is case-sensitive, so "red" is Unrecognised, which matches the getter failing to read it. TryParse also accepts comma-separated names, and "Red,None" combines to 3, which is not defined, so it is Unrecognised too. I deliberately keep the same TryParse overload as the SbusAp getter, so that the state never calls something understood that the property cannot read.

The comments need a little care. The SbusAp getter gets a remark explaining what happens to text that does not parse and to numbers without a member, because that behaviour is easy to miss there and is the reason the new property exists. The PbusAp documentation says when null is returned but not what unreadable text gives, so I complete it and point to the state. The new members carry their own summaries. The class gains two public properties, so if anything enumerates its properties by reflection that is worth checking, though I think it unlikely.

A test should pin down the three states for each parameter: absent, "Foo", an empty value, "7", "1" and a member name. It should also assert that the getters keep their present answers for the same inputs, including the KeyNotFoundException for a missing SbusAp. Finally, it should assign PbusAp a member and then null, and expect PbusApState to move to Recognised and then to Missing, which proves the state follows the live dictionary.

@@ -47,6 +47,18 @@
         }
 
         /// <summary>
+        /// Tells how the stored text of SbusAp or PbusAp relates to its enum: the key is missing,
+        /// the text stands for no member (for example "Foo", "7" or an empty value), or it is the
+        /// name or number of a member.
+        /// </summary>
+        public enum ApStateEnum
+        {
+            Missing = 0,
+            Unrecognised = 1,
+            Recognised = 2
+        }
+
+        /// <summary>
         /// Stays null until Init runs; GetFriendlyName, and through it toFriendlyString, return it
         /// unchanged.
         /// </summary>
@@ -106,6 +118,24 @@
         }
 
         /// <summary>
+        /// Parses the text as the getters do, then also asks for a defined member, because
+        /// Enum.TryParse accepts numbers that have none, such as "7".
+        /// </summary>
+        private ApStateEnum GetApState<TEnum>(string name) where TEnum : struct
+        {
+            if (!Parameters.ContainsKey(name))
+            {
+                return ApStateEnum.Missing;
+            }
+            TEnum parsed;
+            if (Enum.TryParse(Parameters[name], out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return ApStateEnum.Recognised;
+            }
+            return ApStateEnum.Unrecognised;
+        }
+
+        /// <summary>
         /// The entry must start with the id followed directly by ',' or ':', so "34.10:..." does
         /// not match.
         /// </summary>
@@ -122,6 +152,8 @@
             get
             {
                 SbusApEnum sbusApEnum;
+                // Text that does not parse leaves NoRed here, and a number without a member is
+                // returned as it is; SbusApState reports both as Unrecognised.
                 Enum.TryParse(Parameters[SBUSAP_NAME], out sbusApEnum);
                 return sbusApEnum;
             }
@@ -132,8 +164,21 @@
         }
 
         /// <summary>
+        /// Missing when there is no SbusAp parameter, the case in which reading SbusAp throws.
+        /// Computed on each read, so it follows later changes to the parameters.
+        /// </summary>
+        public ApStateEnum SbusApState
+        {
+            get
+            {
+                return GetApState<SbusApEnum>(SBUSAP_NAME);
+            }
+        }
+
+        /// <summary>
         /// Returns null only when the key is missing; setting null deletes the key, so ToString
-        /// then omits it.
+        /// then omits it. Text that does not parse yields NoRed; PbusApState tells it from a
+        /// stored NoRed.
         /// </summary>
         public PbusApEnum? PbusAp
         {
@@ -156,6 +201,18 @@
                     Parameters.Remove(PBUSAP_NAME);
                 }       
 
+            }
+        }
+
+        /// <summary>
+        /// Missing exactly when PbusAp is null. Computed on each read, so it follows later changes
+        /// to the parameters.
+        /// </summary>
+        public ApStateEnum PbusApState
+        {
+            get
+            {
+                return GetApState<PbusApEnum>(PBUSAP_NAME);
             }
         }
 
